The about box lists the company's e-mail address as plain text at the end of the info label, while the homepage directly below it is a clickable link. Anyone who wants to write to the company has to copy the address by hand. The e-mail address should be clickable as well and open the user's mail program with a new message to that address. The "E-Mail: " caption should stay as it is. If the branding data has no e-mail address, the about box should leave out the e-mail line instead of showing a bare caption.

Today the constructor builds one long string for `labelInfo`. It holds the version line, the long and short firm names, the street, the country-ZIP-city line, then "Tel.: ", "Fax: " and finally "E-Mail: " followed by `data.branding.firmEmail`. All of that is a plain `Label`, so none of it can be clicked. The only interactive contact item is `linkHomepage`. Its text is set to `data.branding.firmHomepageUrl`, and its `LinkClicked` handler passes that URL to `System.Diagnostics.Process.Start` inside an empty catch. The gap is easy to see: the homepage opens with one click, but the e-mail address, which is the more likely thing someone wants from an about box, cannot be used at all.

The fix is to take the e-mail line out of the label and give it its own `LinkLabel`, named `linkEmail`, placed between the label and the homepage link. The line keeps its "E-Mail: " caption. Only the address part becomes the link, which is what `LinkArea` is for. I build the text as the prefix plus the address, then set `LinkArea` to start at the prefix length and run for the rest of the text. "E-Mail: " is 8 characters, so for an address like info@example.org the link area starts at 8 and covers 16 characters. I set `LinkArea` after `Text`, so the text assignment cannot reset it.

Clicking the link opens `"mailto:" + data.branding.firmEmail` through the shell. `Process.Start` with a mailto URI hands it to whatever mail client is registered, in the same way the homepage link hands its URL to the browser. A mailto target can fail in the same ways the homepage URL can, for example when no mail client is registered. So I want the exact same "ignore and do nothing" behaviour.

I considered two ways to get that behaviour. One is to copy the try/empty-catch block into a second handler. The other is to pull it into one small private static method, `openTarget(string)`, that both handlers call. The second keeps one place that decides how failures are treated. The existing comment about ignored failures moves into that method and now talks about a target instead of a URL. The homepage handler becomes a one-line call with the same argument as before, so its behaviour does not change.

I also considered keeping the e-mail inside the label and laying a transparent link over it, or switching the whole info block to a single `LinkLabel` with two link areas. Both are fiddly. The first depends on font metrics to line up the overlay. The second makes the phone and fax text part of a link control, and the homepage link would have to move into it as well. A separate control per clickable item matches how the homepage is already done and keeps the designer-style `InitializeComponent` readable.

The layout has to make room. Currently `labelInfo` sits at y=84 with height 136, so it ends at y=220. `linkHomepage` is at y=222 with height 20, the OK button at y=248, and the client area is 360×283. I put `linkEmail` at (12, 222) with width 336, the same width as the label, so long addresses are not cut off. The homepage link moves down 22 pixels to y=244, the button to y=270, and the client height grows by the same 22 pixels to 305. Because the e-mail line leaves the label, the label now has one line fewer. I still keep its size at 336×136 rather than guess a smaller height from font metrics. The result is a slightly larger gap, never clipped text.

Controls are added in the order logo, label, e-mail link, homepage link, button, so the tab order matches what the user sees from top to bottom. `AcceptButton` and `CancelButton` stay on `btnOK`, so Enter and Escape still close the dialog.

Two examples. With the firm e-mail set to info@example.org, the label today ends with the lines "Fax: …" and "E-Mail: info@example.org", and nothing reacts to a click. After the change, the label ends with "Fax: …". The next line is the link control showing "E-Mail: info@example.org", where only "info@example.org" is underlined, and clicking it starts "mailto:info@example.org". With an empty e-mail, today's label shows a dangling "E-Mail: ". After the change, the text would be just "E-Mail: " with a link area of length 0. Rather than show that, I set `linkEmail.Visible` to false when `string.IsNullOrEmpty(data.branding.firmEmail)` is true. A null address goes the same way: string concatenation treats null as empty, so the text and the area length of 0 stay valid, and the control is hidden anyway.

The label string also loses its trailing "\n" after the fax line, because nothing follows it inside the label any more. The rest of the string is untouched: the hyphen-joined country and ZIP, the names and the phone line all stay as they are, and so does the comment about the hyphen.

The two places that create this dialog just call `new formInfo()` with no arguments and show it. Nothing public changes: the constructor signature is the same, and the new control and helper are private. Those callers keep compiling and get the same dialog, now with the clickable address. The file header comment and the class summary describe the clickable homepage and the contact data. I extend the header to mention that the e-mail address opens a new message, so it stays accurate.

For testing, I would check three things. First, with a branding e-mail set, `linkEmail.Text` equals "E-Mail: " plus the address, `LinkArea.Start` is 8 and `LinkArea.Length` equals the address length. Second, `labelInfo.Text` no longer contains "E-Mail:" and ends with the fax value. Third, with an empty e-mail, `linkEmail.Visible` is false. Clicking the homepage link should still open the same URL as before. A failing `Process.Start`, whether for the mailto or the homepage target, must not raise anything out of the click handler.

The `LinkArea` type and `LinkLabelLinkClickedEventHandler` both come from System.Windows.Forms, which the file already imports. `string.IsNullOrEmpty` is part of the base library. No new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Shows an about dialog filled from the data.branding values and the program version; clicking the
- * homepage link opens the branding URL.
+ * homepage link opens the branding URL, clicking the e-mail address starts a new message to it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
 		private System.Windows.Forms.PictureBox pictureLogo;
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.LinkLabel linkHomepage;
+		private System.Windows.Forms.LinkLabel linkEmail;
 		private System.Windows.Forms.Button btnOK;
 
 		public formInfo()
@@ -31,9 +32,14 @@
 				+ data.branding.firmAddressStreet + "\n"
 				+ data.branding.firmAddressCountry + "-" + data.branding.firmAddressZip + " " + data.branding.firmAddressCity + "\n\n"
 				+ "Tel.: " + data.branding.firmTel + "\n"
-				+ "Fax: " + data.branding.firmFax + "\n"
-				+ "E-Mail: " + data.branding.firmEmail;
+				+ "Fax: " + data.branding.firmFax;
 			this.linkHomepage.Text = data.branding.firmHomepageUrl;
+			// The caption stays plain text; only the address itself is the link.
+			string emailPrefix = "E-Mail: ";
+			this.linkEmail.Text = emailPrefix + data.branding.firmEmail;
+			this.linkEmail.LinkArea = new LinkArea(emailPrefix.Length, this.linkEmail.Text.Length - emailPrefix.Length);
+			// Without an address there is nothing to write to, so the line is left out.
+			this.linkEmail.Visible = !string.IsNullOrEmpty(data.branding.firmEmail);
 		}
 
 		private void InitializeComponent()
@@ -41,6 +47,7 @@
 			this.pictureLogo = new System.Windows.Forms.PictureBox();
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.linkHomepage = new System.Windows.Forms.LinkLabel();
+			this.linkEmail = new System.Windows.Forms.LinkLabel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -57,9 +64,16 @@
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new System.Drawing.Size(336, 136);
 			// 
+			// linkEmail
+			// 
+			this.linkEmail.Location = new System.Drawing.Point(12, 222);
+			this.linkEmail.Name = "linkEmail";
+			this.linkEmail.Size = new System.Drawing.Size(336, 20);
+			this.linkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEmail_LinkClicked);
+			// 
 			// linkHomepage
 			// 
-			this.linkHomepage.Location = new System.Drawing.Point(12, 222);
+			this.linkHomepage.Location = new System.Drawing.Point(12, 244);
 			this.linkHomepage.Name = "linkHomepage";
 			this.linkHomepage.Size = new System.Drawing.Size(250, 20);
 			this.linkHomepage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkHomepage_LinkClicked);
@@ -67,7 +81,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(273, 248);
+			this.btnOK.Location = new System.Drawing.Point(273, 270);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
@@ -76,9 +90,10 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(360, 283);
+			this.ClientSize = new System.Drawing.Size(360, 305);
 			this.Controls.Add(this.pictureLogo);
 			this.Controls.Add(this.labelInfo);
+			this.Controls.Add(this.linkEmail);
 			this.Controls.Add(this.linkHomepage);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,10 +108,20 @@
 
 		private void linkHomepage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			openTarget(data.branding.firmHomepageUrl);
+		}
+
+		private void linkEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			openTarget("mailto:" + data.branding.firmEmail);
+		}
+
+		private static void openTarget(string target)
+		{
 			try
 			{
-				// Any failure to open the URL is ignored, so the click then does nothing.
-				System.Diagnostics.Process.Start(data.branding.firmHomepageUrl);
+				// Any failure to open the target is ignored, so the click then does nothing.
+				System.Diagnostics.Process.Start(target);
 			}
 			catch {}
 		}
